Once a generation job starts in one of the small 3D modes, nothing can call it off. A user who picked the wrong image has to wait until the job ends. Let the mode components cancel the run in progress. A cancelled run should return to the waiting status and be reported to the parent as not successful, but without an error box, since the user asked for it.

RunJob awaits the shared coordinator with CancellationToken.None, and its own comment admits that a run cannot be cancelled from here. The coordinator already accepts a token, so what is missing is on this side: something that owns a cancellation source for the run and a member that components can call. The modes start their jobs through this method, for example "sam_body" with one uploaded file or "trellis_multi" with several, so adding it here gives every one of them the ability without changing how they call RunJob.

I create one CancellationTokenSource per run and keep it both in a local and in a field. The field is what cancelRun reaches; the local is what the run itself checks once the await is over. RunJob does nothing at its start to refuse a second call while isGening is true, so if two runs ever overlap, the field belongs to the later one. The earlier run must then read its own source and must not clear the field it no longer owns, which is why the clearing is conditional. I do not dispose the source: it has no timer, and leaving it alone avoids disposing it while Cancel is still running callbacks.

The coordinator's reaction to a cancelled token still has to be checked. It probably either throws OperationCanceledException, which leaves job null, or returns a job whose status is not Succeeded. I do not want to depend on which, so the failure path looks at whether this run's token was cancelled instead of at the exception type or the job's error. The success test stays ahead of that: if the cancel arrives after the job has already succeeded, the model is finished and is still shown. The cost is that a genuine failure just after a cancel gets no message box, which I accept because the user has already abandoned that run. An exception is still traced.

Take a "sam_body" run that the user regrets halfway. Today no token can be signalled, so the status stays on the TDM_Generating text until the coordinator finishes. With the change, cancelRun signals the token; if the coordinator throws, job is null, the status returns to the TDM_WaitingGen text, the parent hears Failed, and no box appears. A run nobody cancels that comes back unsuccessful with Error set to "timeout" still shows the ThreeD_Trellis_GenFailed text followed by "timeout". I reuse Failed for a cancelled run because the parent needs a closing state after Running, and I know of no separate cancelled value to rely on.

A test should use a runner that waits on its token and check that cancelling clears IsGenerating, reports Running and then Failed, and raises no error box. It should also pin that a job that succeeds despite a late cancel is reported as Succeeded, that an ordinary failure still raises the box, and that calling cancelRun with no run in progress has no effect. The components still need a button or similar that calls it, which belongs with their own layouts.

@@ -48,6 +48,10 @@
         /// than the one before.
         /// </summary>
         private int observationVersion;
+        /// <summary>
+        /// Cancels the latest run; null when that run is over or none was started.
+        /// </summary>
+        private CancellationTokenSource runCancellation;
         private readonly TextBlock TB_Status = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         private readonly Grid LoaderBrowser = new Grid();
         /// <summary>
@@ -80,6 +84,9 @@
             parentWindow?.NotifyRunStateChanged(modeId, ThreeDRunState.Running);
             TB_Status.Text = LanguageManager.GetString("TDM_Generating");
             ThreeDJobState job = null;
+            // Kept in a local too, so this run never reads the source of a later one.
+            var cancellation = new CancellationTokenSource();
+            runCancellation = cancellation;
             try
             {
                 // The job id is a new GUID in "N" form: 32 hex digits, no hyphens.
@@ -90,17 +97,22 @@
                     new ThreeDInputSnapshot(imagePaths),
                     ++observationVersion,
                     ThreeDAccountIdentity.GetCurrentAuthenticationToken());
-                // CancellationToken.None: a run cannot be cancelled from here.
-                job = await ThreeDTaskServices.Coordinator.RunAsync(context, runner, CancellationToken.None);
+                // The token is signalled by cancelRun.
+                job = await ThreeDTaskServices.Coordinator.RunAsync(context, runner, cancellation.Token);
             }
             catch (Exception ex)
             {
                 // An exception leaves job null, which the failure path below reports with the
-                // unknown-error text.
+                // unknown-error text, unless the run was cancelled.
                 Trace.WriteLine("3D " + modeId + " run failed: " + ex.Message);
             }
             // Cleared on both paths before the outcome is reported.
             isGening = false;
+            if (runCancellation == cancellation)
+            {
+                runCancellation = null;
+            }
+            // A job that succeeded in spite of a late cancel is still shown.
             if (job != null && job.Status == ThreeDJobStatus.Succeeded && job.Result != null)
             {
                 cur_model_file = job.Result.ViewerPayload.PrimaryModelPath;
@@ -113,8 +125,22 @@
             // No model came out, so the status goes back to waiting.
             TB_Status.Text = LanguageManager.GetString("TDM_WaitingGen");
             parentWindow?.NotifyRunStateChanged(modeId, ThreeDRunState.Failed);
+            // A cancel was asked for, so it is not shown as an error.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             MessageBoxUtils.UCError(LanguageManager.GetString("ThreeD_Trellis_GenFailed")
                 + (job == null || string.IsNullOrEmpty(job.Error) ? LanguageManager.GetString("ThreeD_Trellis_UnknownError") : job.Error), this);
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop, and does nothing when there is none. RunJob resets
+        /// the status and tells the shell once the coordinator has returned.
+        /// </summary>
+        public void cancelRun()
+        {
+            runCancellation?.Cancel();
         }
 
         /// <summary>
